AxisVector stores one double per axis, but the only thing it can do to a vector after building it is scale it in place. It cannot give the signed difference between two locations, add or subtract vectors, or measure a vector. The one helper, MaxAxisDelta, keeps only the largest absolute gap and drops the direction. Velocity and blend code therefore has to index every axis by hand. The class should support the usual per-axis vector arithmetic: signed differences between locations, in-place and operator forms of addition, subtraction and scaling, and measures for size and dot product. Existing behaviour must not change.

Today AxisVector is a thin wrapper around a double array sized from AxisLocation.NumberOfAxes. There are three ways to build one: zero, copied from an AxisLocation, or copied from another AxisVector. ScaleBy is the only operation on it. The one piece of arithmetic is the static MaxAxisDelta. It takes two locations, not vectors, and returns the largest Math.Abs(a[i] - b[i]), starting from 0.0. So the class can hold velocities and scale them. It cannot combine them, and it cannot turn two positions into a displacement.

This matters because the rest of the motion code works in terms of velocities and displacements. The blend planner and the straight segment both loop over AxisVector.NumberOfAxes themselves. They probably fill or combine vectors element by element because the type offers nothing better. That per-axis loop is repeated in each place. Each one is a chance to mix up the operand order in a subtraction, or to use the wrong bound.

The job is to make AxisVector a small vector type that fits what it is used for. It needs a signed difference between two locations, in-place addition and subtraction to go with ScaleBy, operators that return new vectors, and three measures: the largest absolute component, the Euclidean length, and a dot product.

For the difference I use a static factory, Between(from, to), and not a constructor taking two AxisLocation arguments. A two-location constructor reads badly, because nothing at the call site shows which location is subtracted from which. A named factory with from and to makes the direction plain: the result is to minus from, so adding it to from lands on to. MaxAxisDelta stays exactly as it is. Its callers, such as the while loops that drop points closer than PULSE_TOLERANCE, rely on its value and on it allocating nothing. I only extend its comment to say that it equals the largest absolute component of the signed difference. That ties the old helper to the new one without changing it.

For the operators I build each result on the copy constructor and then apply the in-place method. Then +, - and * share one loop each with Add, Subtract and ScaleBy, and they never change their operands. That matters because the in-place methods do change the vector they are called on. BlendSegment already scales StartVelocity and EndVelocity in place, and that must keep working as it does now. I provide only vector times scalar for *. A scalar-first overload would be easy to add, but nothing needs it yet.

MaxAbs uses the same pattern as MaxAxisDelta: it starts at 0.0 and keeps a value only when it is strictly greater. So it is never negative, and it returns zero for the zero vector. It also treats a NaN component the way MaxAxisDelta does, because Math.Abs(NaN) > result is false and the NaN is skipped. Length is the square root of the vector's dot product with itself, so Dot is the single place that loops over products. Dot(this) is safe, because it only reads.

Edge cases. Add(this) and Subtract(this) work element by element, v[i] += v[i] and v[i] -= v[i], so they double the vector or clear it, as expected. Every AxisVector is sized from the same static count, so two vectors always have the same length and no length check is needed. The new loops use NumberOfAxes, the bound the class documents for its own indexes. The older loops that use AxisLocation.NumberOfAxes give the same value, because numberOfAxes is read from AxisLocation.NumberOfAxes. I leave those older loops alone, since touching them changes nothing.

Some examples on a two-axis setup. Take a = (1, 5) and b = (4, 2). Today the only thing the class can report is MaxAxisDelta(a, b) = 3, the figure in its own comment. The direction of travel is lost: the first axis moves by +3 and the second by −3, and nothing records that. After the change, Between(a, b) gives (3, -3). Its MaxAbs is 3, matching MaxAxisDelta. Its Length is the square root of 18, about 4.243, which is the straight-line distance a segment would need. As a second case, let u = (3, 4) and w = (1, -1). Then u + w is (4, 3), u - w is (2, 5), u * 0.5 is (1.5, 2), and u.Dot(w) is -1. u.Length() is 5, and u itself is still (3, 4) after all of these.

Nothing a caller does today changes. The existing constructors, Zero, ScaleBy, the indexer, MaxAxisDelta and ToString keep their signatures and results. Zero still returns a fresh instance each time, so code that scales a vector it got from Zero cannot damage a shared value. The new operators only take effect where someone writes them. No code using AxisVector applies +, - or * to it today, so there is no ambiguity with anything that exists now.

The header comment describes the class as something built in three ways and then scaled in place. That becomes incomplete, so I rewrite it to list the signed difference, the in-place and operator arithmetic, and the three measures. I also add short summaries to the new members that state direction and mutation. Those are the two things most likely to be misread: Between is to minus from, and Add or Subtract change the receiver while the operators do not.

Tests should pin down a few things. Between(a, b) for a = (1, 5) and b = (4, 2) must be (3, -3), and its MaxAbs must equal MaxAxisDelta(a, b) for the same pair. Length of (3, 4) must be 5. The operators must leave both operands unchanged, checked by comparing ToString output before and after. Add and Subtract on the receiver itself must double it and clear it. MaxAbs of Zero must be 0. A NaN component must be ignored by MaxAbs, as it already is by MaxAxisDelta.

@@ -1,8 +1,10 @@
 /*
  * Stores one double per axis, with the axis count taken from AxisLocation when the class is first
- * used. Vectors can be built as zero, copied from an AxisLocation or copied from another vector,
- * then scaled in place. A static helper returns the largest per-axis gap between two locations.
- * ToString prints the values in a culture-independent form.
+ * used. Vectors can be built as zero, copied from an AxisLocation, copied from another vector or
+ * taken as the signed per-axis difference between two locations. They can be scaled, added to and
+ * subtracted from in place, combined into new vectors with the +, - and * operators, and measured
+ * by their largest component, their Euclidean length or a dot product. A static helper returns the
+ * largest per-axis gap between two locations. ToString prints the values in a culture-independent form.
  */
 using System;
 using System.Text;
@@ -36,6 +38,30 @@
             }
         }
 
+        /// <summary>Returns a new vector holding the per-axis sum; neither operand is changed.</summary>
+        public static AxisVector operator +(AxisVector a, AxisVector b)
+        {
+            AxisVector result = new AxisVector(a);
+            result.Add(b);
+            return result;
+        }
+
+        /// <summary>Returns a new vector holding a minus b per axis; neither operand is changed.</summary>
+        public static AxisVector operator -(AxisVector a, AxisVector b)
+        {
+            AxisVector result = new AxisVector(a);
+            result.Subtract(b);
+            return result;
+        }
+
+        /// <summary>Returns a new vector scaled by r; the operand is not changed.</summary>
+        public static AxisVector operator *(AxisVector a, double r)
+        {
+            AxisVector result = new AxisVector(a);
+            result.ScaleBy(r);
+            return result;
+        }
+
         /// <summary>
         /// The array is sized once per instance, so valid indexes run from 0 to NumberOfAxes-1.
         /// </summary>
@@ -52,6 +78,21 @@
             {
                 this[i] = location[i];
             }
+        }
+
+        /// <summary>
+        /// Returns the signed per-axis difference to - from, so that from plus the result lands on to.
+        /// Example: from=(1,5), to=(4,2) gives (3,-3).
+        /// </summary>
+        public static AxisVector Between(AxisLocation from, AxisLocation to)
+        {
+            AxisVector result = new AxisVector();
+            for (int i = 0; i < NumberOfAxes; i++)
+            {
+                result[i] = to[i] - from[i];
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -74,9 +115,27 @@
             }
         }
 
+        /// <summary>Adds other to this vector in place.</summary>
+        public void Add(AxisVector other)
+        {
+            for (int i = 0; i < NumberOfAxes; i++)
+            {
+                v[i] += other[i];
+            }
+        }
+
+        /// <summary>Subtracts other from this vector in place.</summary>
+        public void Subtract(AxisVector other)
+        {
+            for (int i = 0; i < NumberOfAxes; i++)
+            {
+                v[i] -= other[i];
+            }
+        }
+
         /// <summary>
         /// Example: a=(1,5), b=(4,2) gives deltas 3 and 3, so the result is 3. It is never
-        /// negative.
+        /// negative. It equals Between(a, b).MaxAbs(), which keeps the signs of the deltas.
         /// </summary>
         public static double MaxAxisDelta(AxisLocation a, AxisLocation b)
         {
@@ -88,6 +147,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the largest absolute component, for example 3 for (1,-3). It is never negative
+        /// and is zero for the zero vector.
+        /// </summary>
+        public double MaxAbs()
+        {
+            double result = 0.0;
+            for (int i = 0; i < NumberOfAxes; i++)
+            {
+                double magnitude = Math.Abs(v[i]);
+                if (magnitude > result) result = magnitude;
+            }
+
+            return result;
+        }
+
+        /// <summary>Returns the Euclidean length, for example 5 for (3,4).</summary>
+        public double Length()
+        {
+            return Math.Sqrt(Dot(this));
+        }
+
+        public double Dot(AxisVector other)
+        {
+            double sum = 0.0;
+            for (int i = 0; i < NumberOfAxes; i++)
+            {
+                sum += v[i] * other[i];
+            }
+
+            return sum;
         }
 
         public override string ToString()
